The focus control promises a PropertyChanged event whenever one of its properties changes, but only FocusedItem keeps that promise. CanvasHasFocus and FocusHighlightMode take new values and refresh the indicator without telling anyone, so a WPF binding or listener on either keeps showing the old value. Both should notify under their own property names, once per real change and after the indicator has been refreshed; assigning the current value should stay silent. Listeners that ignore the property name will be called more often than today, so the documentation should state which properties notify and when.

The control implements a change event whose documentation says it is fired if a property of this control changes. The only event arguments the class holds are built for "FocusedItem", and the comment above them says they are used by that property alone. The two other settable properties, CanvasHasFocus and FocusHighlightMode, have setters that detect a change, store it and refresh the indicator, and then stop. Nothing in either setter reaches OnPropertyChanged, so the documented contract is broken for both.

This matters because of how WPF consumes such an object. A binding whose source offers INotifyPropertyChanged reads the value once and then waits for the event carrying the matching name. If the event never comes, the target stays at the first value it read. A check box bound to CanvasHasFocus, or a combo box bound to FocusHighlightMode, is therefore right only until someone other than the bound element assigns the property.

Take CanvasHasFocus at true with a listener attached, and assign false. Under the present lines the comparison succeeds, canvasHasFocus becomes false, OnCanvasHasFocusChanged runs and calls Invalidate, and the listener hears nothing. With the new lines the same steps happen in the same order, and then PropertyChanged fires once with the name "CanvasHasFocus"; a listener that reads the property inside its handler gets false. Assigning false a second time fails the comparison, so neither the hook nor the event runs, which is what happens to the hook today.

FocusHighlightMode behaves the same way. Moving it from one mode to another currently stores the value and calls Invalidate, with no event. Afterwards the same assignment also raises one event named "FocusHighlightMode". Because the existing guard already filters out equal values, I don't need a second comparison, and a two-way binding that writes the value back ends at that guard instead of looping.

For CanvasHasFocus there are two candidate places: the setter and OnCanvasHasFocusChanged. The hook is protected and virtual, so a subclass may override it without calling the base method, for instance to replace the way the indicator reacts. If the notification lived in the hook, such a subclass would silently lose it. Raising it in the setter, after the hook returns, keeps the event independent of what an override does. I also document that split on the hook, so that nobody later raises the event a second time from an override.

The order inside the setters is deliberate. The new value is stored first, then the indicator is refreshed, then listeners are called. A handler that looks at the canvas thus finds the visual already treated according to the new value, and a handler that assigns another value starts from a settled state. Such a nested assignment completes its own store, refresh and event before the outer call returns, so the last value assigned is the one left in place. FocusedItem probably follows the same order already, and its setter needs no change.

I considered a general helper that takes a field by reference, compares, assigns and notifies. It would not fit well here, because each setter has its own refresh step between the assignment and the notification, and the hook has to stay where subclasses expect it. One extra call per setter is smaller and easier to read. For the arguments I follow the present pattern of a static readonly instance per property with the name as a string literal. Focus can change often while a user moves between windows, and these instances carry nothing but the name, so sharing them is safe.

One effect is noticeable to existing code. A handler that reacts to every event without looking at PropertyName, because in practice only one name ever arrived, will now also run for focus and mode changes. That follows from honouring the contract, and a handler that checks the name sees exactly what it saw before. An override of OnPropertyChanged will likewise receive the two new names. For that reason I extend the documentation on the event and on OnPropertyChanged, naming the three properties and saying that equal values raise nothing.

I do not want the two setters to ask the canvas to refresh its own focus handling. The canvas is probably what assigns CanvasHasFocus, and calling back into it from there could cause recursion. The task is only about telling listeners, so the indicator logic stays untouched.

A test should attach a handler that records names and values. Assigning the opposite of the current CanvasHasFocus should yield one "CanvasHasFocus" entry with the new value, and repeating the assignment should yield none; the same pair belongs to FocusHighlightMode. A further case should use a subclass whose OnCanvasHasFocusChanged does not call the base method and still expect exactly one event. Finally, changing FocusedItem should continue to report "FocusedItem" and neither of the other names as a result of that assignment alone.

@@ -17,8 +17,13 @@
     }
 
     /// <summary>
-    /// Fired if a property of this control changes.
-    /// </summary>
+    /// Fired after <see cref="FocusedItem"/>, <see cref="FocusHighlightMode"/> or
+    /// <see cref="CanvasHasFocus"/> has taken a different value.
+    /// </summary>
+    /// <remarks>
+    /// The focus visual has already been refreshed for the new value when listeners are called.
+    /// Assigning the value that a property already has does not fire this event.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -96,6 +101,8 @@
         if (focusHighlightMode != value) {
           focusHighlightMode = value;
           Invalidate();
+          // Listeners come last, so that they find the indicator in the state the new mode asks for.
+          OnPropertyChanged(FocusHighlightModeChangedEventArgs);
         }
       }
     }
@@ -135,15 +142,35 @@
         if (value != canvasHasFocus) {
           canvasHasFocus = value;
           OnCanvasHasFocusChanged();
-        }
-      }
-    }
-
+          // Raised here rather than in OnCanvasHasFocusChanged, so that an override which does not
+          // call the base method cannot suppress the notification.
+          OnPropertyChanged(CanvasHasFocusChangedEventArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called when <see cref="CanvasHasFocus"/> has changed, before <see cref="PropertyChanged"/>
+    /// is fired for it.
+    /// </summary>
+    /// <remarks>
+    /// This implementation refreshes the focus visual. Overrides need not fire
+    /// <see cref="PropertyChanged"/> themselves, the property setter does so afterwards.
+    /// </remarks>
     protected virtual void OnCanvasHasFocusChanged()
     {
       Invalidate();
     }
 
+    /// <summary>
+    /// Fires <see cref="PropertyChanged"/> with the given arguments.
+    /// </summary>
+    /// <remarks>
+    /// Called for changes of <see cref="FocusedItem"/>, <see cref="FocusHighlightMode"/> and
+    /// <see cref="CanvasHasFocus"/>. Overrides have to call the base method for listeners to be
+    /// notified.
+    /// </remarks>
+    /// <param name="args">Carries the name of the property that has changed.</param>
     protected virtual void OnPropertyChanged([NotNull] PropertyChangedEventArgs args)
     {
       var eventHandler = PropertyChanged;
@@ -177,6 +204,18 @@
       new PropertyChangedEventArgs("FocusedItem");
 
     /// <summary>
+    /// Used by FocusHighlightMode to notify the PropertyChanged event
+    /// </summary>
+    private static readonly PropertyChangedEventArgs FocusHighlightModeChangedEventArgs =
+      new PropertyChangedEventArgs("FocusHighlightMode");
+
+    /// <summary>
+    /// Used by CanvasHasFocus to notify the PropertyChanged event
+    /// </summary>
+    private static readonly PropertyChangedEventArgs CanvasHasFocusChangedEventArgs =
+      new PropertyChangedEventArgs("CanvasHasFocus");
+
+    /// <summary>
     /// The item that is to be highlighted.
     /// </summary>
     private TItem focusedItem;
